The ground cone telegraph only has two beats: the sweep runs out to the far edge, and then everything starts fading at once. An attack that lands some time after the sweep has no way to show when it will land. After the fade the marker also never goes away. The outline, hatches, fill and sweep line stay as invisible objects, and the sweep line keeps doing its ground lookups every frame. Removing only the marker component leaves those parts behind, undriven.

The cone should support an optional hold after the sweep. During the hold, a visible countdown should run across the cone and the marker should build in strength. Once it has faded, the marker should clean up everything it built. Markers created without a hold must look exactly as they do today.

ConeMarker builds its geometry in Start. It marches the centre line for ground heights, lays a closed outline, adds hatch lines every 2.5 m and builds a fill mesh with its own material. It also creates a sweep line from tracerHot. Update then advances age and eases the sweep out to Range over Sweep seconds. After that it scales the outline and hatch widths and the fill alpha by a fade that holds at 1 until age reaches Sweep and then falls to 0 over one second. The comments already say what happens next: the sweep line is "kept at zero width instead of being destroyed", and "the object itself is not destroyed here".

That leaves two gaps. The first is timing. The fade begins the moment the sweep ends, so the marker can only telegraph something that lands right when the sweep reaches the far edge. A caller that wants the warning to stay up for a while has no field for it. The caller could lengthen Sweep, but then the sweep line crawls instead of snapping out.

The second gap is lifetime. Once fade reaches 0 nothing changes. The lines sit at zero width and the fill at zero alpha. Update keeps running, and the sweep block keeps calling Ground five times per frame, and each Ground call is a Physics.Raycast, even though nothing can be seen. OnDestroy frees fillMat and fillMesh. If someone destroys only the component, though, the fill renderer is left holding a destroyed material and the lines are left with nothing driving them.

I plan two public fields next to Range, Near, Tan and Sweep. Hold is the number of seconds the marker stays at full strength after the sweep and defaults to 0. Fade is the fade length and defaults to 1. With those defaults the fade has to come out exactly as today. A Strength method computes "since" as age − Sweep − max(0, Hold). It returns 1 while since is at most 0, and otherwise Clamp01(1 − since / Fade). With Hold 0 and Fade 1, that is Clamp01(1 − (age − Sweep)), the same as the present expression, because the present one also clamps to 1 before Sweep.

Example: Sweep 0.6 and age 1.1 give 0.5 now, and also give 0.5 with the defaults. With Hold 0.5 the same 0.5 arrives at age 1.6 instead. A Fade of zero or less turns into an instant cut to 0 rather than a division by zero.

To make the hold readable I want a countdown front. It is a second line in hotCrack, built only when Hold is positive, and it starts at zero width. During the hold it runs out at an even pace from the origin to the far edge. A Charge method gives Clamp01((age − Sweep) / Hold), or 0 when there is no hold, and the front sits at Range × charge. With Hold 1 and half a second into the hold, the front is at Range / 2 and reaches Range just as the fade begins.

I considered reusing the sweep line for this countdown. A separate line is cleaner: it gets its own colour and width, and the sweep keeps its eased look. The same charge also drives the outline and fill. The outline thickens to Width × (1 + 0.5 × charge), and the fill alpha rises from FillAlpha to a new HoldAlpha of 0.6. Both are then multiplied by the fade, so they decay from wherever the hold left them. Without a hold, charge is always 0, so the outline width and fill alpha reduce to Width × fade and FillAlpha × fade, exactly as now.

Placing a line across the cone at distance d is the same five-point loop either way, so I factor it into a small Front helper beside Half. The helper sets the positions through Ground and then sets the width. The sweep block calls it while age is below Sweep, at SweepWidth, which replaces the literal 0.35 used in Start and Update. Once age reaches Sweep, the sweep line's GameObject is destroyed and the field cleared, instead of being parked at zero width. That also ends the per-frame raycasts. The countdown is destroyed the same way once age reaches Sweep + Hold.

I keep the existing guard style: Unity's implicit bool on the LineRenderer fields and on fillMat, so a line that is already destroyed is simply skipped. Start still calls Update once at the end, so the sweep and the countdown have real state before their first drawn frame.

For cleanup, Update ends with Destroy(this) once the fade has reached 0. I deliberately do not destroy gameObject. The marker may sit on a root that its owner also uses for other effects, and tearing that down is the owner's decision. OnDestroy instead destroys the GameObjects it created: the sweep line, the countdown, the outline, every hatch, and the fill object. It then frees the material and mesh as before. That needs a reference to the fill object, so Fill stores the "fill" GameObject it creates in a new field.

Putting the part removal in OnDestroy, rather than in a separate finishing method, covers both routes. One is the marker finishing on its own. The other is something else destroying the component or its object. In the second case the children would usually die with the parent anyway, and calling Destroy on them again is harmless.

There are a few edge cases. If Sweep is zero, age / Sweep is infinite or NaN, and NaN survives Mathf.Clamp01. I make t equal 1 whenever Sweep is not positive, which can only affect a line that gets removed immediately anyway. A negative Hold is treated like zero in Strength, and Charge stays 0 because it tests Hold > 0. If everything has already expired by the time Start runs its Update, the marker destroys itself at once, and OnDestroy takes the parts with it.

The visible change for callers is that a marker now removes its parts and itself one second after its sweep by default, instead of lingering invisibly. Any later Vfx.Stop or destroy from the owner still finds the owner's own object intact. Some comments become false and need fixing. The class summary mentions only sweep then fade. The sweep comment says the line is kept at zero width. The fade comment says nothing is destroyed. The OnDestroy summary mentions only the mesh and material.

A test should pin down the defaults first. With Hold 0, the outline width, hatch widths and fill alpha at several ages must match the old formula, for example 0.5 × Width at Sweep + 0.5. With Hold 1, the fill alpha should be Lerp(0.38, 0.6, 0.5) = 0.49 half a second after Sweep. The countdown line should sit at Range / 2 at that moment and be gone after Sweep + Hold. Finally, the component and all its child lines and fill should be gone one frame after Sweep + Hold + Fade, while the host GameObject remains.

@@ -342,7 +342,9 @@
         }
 
         /// A cone laid on the ground: outline, hatch lines and a translucent fill, with a
-        /// sweep line running out to the far edge, after which the rest fades out.
+        /// sweep line running out to the far edge. It then holds for Hold seconds while a
+        /// countdown front runs out again and the marker builds in strength, fades over Fade
+        /// seconds, and finally removes everything it built.
         class ConeMarker : MonoBehaviour
         {
             /// <summary>
@@ -351,16 +353,32 @@
             /// </summary>
             public Vector3 Origin, Dir;
             public float Range, Near, Tan, Sweep;
+            /// <summary>
+            /// Seconds the marker stays at full strength after the sweep reaches the far edge,
+            /// with a countdown front running out from the origin and the fill brightening until
+            /// it ends. Zero, the default, starts fading at once.
+            /// </summary>
+            public float Hold;
+            /// <summary>
+            /// Seconds the marker takes to fade after the hold; once faded it removes its lines,
+            /// its fill and itself, leaving the object it sits on in place.
+            /// </summary>
+            public float Fade = 1;
             readonly List<LineRenderer> hatch = new();
             /// <summary>
             /// Ground height at every Step along the centre line, filled once by MarchCentre before
             /// any other ground lookup.
             /// </summary>
             readonly List<float> centreY = new();
-            LineRenderer outline, sweep;
+            LineRenderer outline, sweep, countdown;
+            GameObject fillObject;
             Material fillMat;
             Mesh fillMesh;
-            const float FillAlpha = 0.38f, Step = 0.5f, Width = 0.28f, HatchWidth = 0.1f;
+            /// <summary>
+            /// HoldAlpha is the fill's alpha at the end of a hold; CountdownWidth is the width of
+            /// the front that runs out during it.
+            /// </summary>
+            const float FillAlpha = 0.38f, HoldAlpha = 0.6f, Step = 0.5f, Width = 0.28f, HatchWidth = 0.1f, SweepWidth = 0.35f, CountdownWidth = 0.22f;
             float age;
 
             /// A point on the ground at a distance along the cone and an offset across it,
@@ -403,6 +421,15 @@
             /// </summary>
             float Half(float d) => Near + d * Tan;
 
+            /// Lays a line straight across the cone at distance d, on the ground, at the given
+            /// width.
+            void Front(LineRenderer line, float d, float width)
+            {
+                for (int i = 0; i < 5; i++)
+                    line.SetPosition(i, Ground(d, Mathf.Lerp(-Half(d), Half(d), i / 4f)));
+                line.widthMultiplier = width;
+            }
+
             /// A world-space line under this object.
             LineRenderer World(Color c, float width, int points, bool solid)
             {
@@ -441,7 +468,10 @@
                     hatch.Add(line);
                 }
                 Fill();
-                sweep = World(tracerHot, 0.35f, 5, false);
+                sweep = World(tracerHot, SweepWidth, 5, false);
+                // The countdown front is only built when there is a hold to count down; it stays
+                // at zero width until the sweep has reached the far edge.
+                if (Hold > 0) { countdown = World(hotCrack, CountdownWidth, 5, false); countdown.widthMultiplier = 0; }
                 // Running Update once here gives the sweep line real positions before its first
                 // drawn frame.
                 Update();
@@ -475,6 +505,7 @@
                 var mesh = fillMesh = new Mesh { vertices = v, triangles = tris.ToArray() };
                 mesh.RecalculateBounds();
                 var go = new GameObject("fill");
+                fillObject = go;
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var mr = go.AddComponent<MeshRenderer>();
                 mr.shadowCastingMode = ShadowCastingMode.Off;
@@ -490,35 +521,74 @@
             }
 
             /// <summary>
-            /// The mesh and material were created by this component and are destroyed with it.
-            /// </summary>
-            void OnDestroy() { if (fillMat) Destroy(fillMat); if (fillMesh) Destroy(fillMesh); }
+            /// The lines, fill object, mesh and material were created by this component and are
+            /// destroyed with it, so removing only the component leaves nothing undriven behind.
+            /// </summary>
+            void OnDestroy()
+            {
+                if (sweep) Destroy(sweep.gameObject);
+                if (countdown) Destroy(countdown.gameObject);
+                if (outline) Destroy(outline.gameObject);
+                foreach (var h in hatch)
+                    if (h) Destroy(h.gameObject);
+                hatch.Clear();
+                if (fillObject) Destroy(fillObject);
+                if (fillMat) Destroy(fillMat); if (fillMesh) Destroy(fillMesh);
+            }
+
+            /// <summary>
+            /// How far the hold has run, 0 to 1; always 0 without a hold, so the outline and fill
+            /// keep their usual strength.
+            /// </summary>
+            float Charge() => Hold > 0 ? Mathf.Clamp01((age - Sweep) / Hold) : 0;
+
+            /// <summary>
+            /// 1 until the sweep and hold are over, then falling to 0 over Fade seconds: Sweep 0.6,
+            /// Hold 0, Fade 1 and age 1.1 give 0.5, as does Hold 0.5 at age 1.6.
+            /// </summary>
+            float Strength()
+            {
+                var since = age - Sweep - Mathf.Max(0, Hold);
+                if (since <= 0) return 1;
+                return Fade > 0 ? Mathf.Clamp01(1 - since / Fade) : 0;
+            }
 
             void Update()
             {
                 age += UnityEngine.Time.deltaTime;
-                var t = Mathf.Clamp01(age / Sweep);
+                // A Sweep of zero or less counts as already run instead of being divided by.
+                var t = Sweep > 0 ? Mathf.Clamp01(age / Sweep) : 1;
                 // Ease-out: halfway through Sweep, t = 0.5 gives 0.75, so the sweep line is
                 // already three quarters of the way out.
                 var ease = 1 - (1 - t) * (1 - t);
-                var d = Range * ease;
                 if (sweep)
                 {
-                    for (int i = 0; i < 5; i++)
-                        sweep.SetPosition(i, Ground(d, Mathf.Lerp(-Half(d), Half(d), i / 4f)));
-                    // After Sweep the line is kept at zero width instead of being destroyed.
-                    sweep.widthMultiplier = age < Sweep ? 0.35f : 0;
-                }
-                // Stays 1 until Sweep ends, then falls to 0 over one second: Sweep 0.6 and age 1.1
-                // give 0.5. The object itself is not destroyed here.
-                var fade = Mathf.Clamp01(1 - (age - Sweep) / 1);
-                if (outline) outline.widthMultiplier = Width * fade;
+                    // Once the sweep reaches the far edge its line is removed, which also ends
+                    // the five ground casts it made every frame.
+                    if (age < Sweep) Front(sweep, Range * ease, SweepWidth);
+                    else { Destroy(sweep.gameObject); sweep = null; }
+                }
+                var charge = Charge();
+                if (countdown)
+                {
+                    // During the hold a second front runs out at an even pace, reaching the far
+                    // edge as the hold ends: Hold 1 and half a second in put it at Range / 2.
+                    if (age >= Sweep + Hold) { Destroy(countdown.gameObject); countdown = null; }
+                    else if (age >= Sweep) Front(countdown, Range * charge, CountdownWidth);
+                }
+                var fade = Strength();
+                // Over the hold the outline thickens by up to half and the fill rises from
+                // FillAlpha to HoldAlpha; both then fade from there.
+                if (outline) outline.widthMultiplier = Width * (1 + 0.5f * charge) * fade;
                 if (fillMat)
                 {
-                    var fc = fillMat.color; fc.a = FillAlpha * fade; fillMat.color = fc;
+                    var fc = fillMat.color; fc.a = Mathf.Lerp(FillAlpha, HoldAlpha, charge) * fade; fillMat.color = fc;
                 }
                 foreach (var h in hatch)
                     if (h) h.widthMultiplier = HatchWidth * fade;
+                // Fully faded, the marker removes itself; OnDestroy takes its lines and fill
+                // with it, while the object it sits on is left to its owner.
+                if (fade <= 0) Destroy(this);
             }
         }
 
